When the IPC server cannot open its channel, or finds one already there, the only trace today is a debug log line. The server object exists all the same, so the rest of the program cannot tell a reachable server from one that never opened its port.

Callers should be able to ask at any time whether the server is listening, is not running, found an existing channel, or failed to open its own. After a failure they should also get the exception. A server that has been stopped should say so. Starting and stopping must otherwise behave as now.

The constructor has two places where it gives up quietly. If a channel is already registered it logs "Channel bereits vorhanden." and returns. If building the channel throws, it logs "Fehler beim Erstellen des Channels." with the exception and returns as well. Both messages are at debug level, and neither path leaves anything on the object that a caller could read.

The one hint is the private m_channel field, whose comment says it stays null on both early returns. StopIpcServer relies on that to skip UnregisterChannel, but nobody outside the class can see it, and it would not separate the two cases anyway. From outside, GetIpcServer hands back m_server, which is non-null for a server that is listening and equally for one that gave up. The start test treats a null result as "stopped", and that is all a null check can honestly say.

This matters because the two outcomes call for different reactions. A port that cannot be opened, probably because another process holds it, means remote clients reach something else or nothing at all. The main shell, which starts and stops the server, may want to show that to the user. A channel already present in this process is a milder matter, so I want the two kept apart and not folded into a single "not listening".

I considered letting the constructor throw when the channel cannot be built. That would turn a start that is tolerated today into a failure for the shell, which calls CreateIpcServer as a plain statement. Having CreateIpcServer return a bool is gentler, but it answers only at the moment of the call and cannot carry the reason. A state that can be read later suits both the caller that starts the server and one that merely wants to display its condition.

So I add an enum, IpcServerState, with Stopped, Listening, ChannelPresent and ChannelFailed, and give the instance a State and a StartError, both with private setters. A static GetIpcServerState answers for the process and returns Stopped when there is no instance, which spares callers the null check. It copies m_server into a local first, so a stop on another thread between the test and the read cannot cause a null reference.

Stopped is deliberately the first enum value. An instance therefore claims nothing until the constructor has reached one of its three ends. I set Listening as the very last step, after Cache.Attach, because only then is the remote object published and the schedule service attached. If something throws before that, no instance comes out of the constructor, and the exception travels on as it does now.

Take a start where the IpcChannel constructor throws a RemotingException. Under the present lines the exception goes to the debug log, the constructor returns, and a caller holds an object that looks like any other. Under the new lines the log entry is the same, but State is ChannelFailed and StartError is that very RemotingException. For the channel already present, State is ChannelPresent and StartError stays null, since nothing went wrong there.

Now take a start that succeeds, followed by StopIpcServer. While it runs, GetIpcServerState gives Listening. After the stop m_server is null, so it gives Stopped. Someone may still keep the old reference from GetIpcServer, though, and that object would go on claiming Listening unless told otherwise. That is why StopIpcServer also sets its State to Stopped once the channel is unregistered. If UnregisterChannel throws, the state is left alone, which is right because the channel may still be open.

An instance that never had a channel keeps ChannelPresent or ChannelFailed after a stop, because the branch that unregisters is skipped for it. I think that is the more useful answer for a kept reference: it still explains why that start came to nothing, and StartError still goes with it. The process-wide answer is Stopped all the same, as the field is cleared in every case. I also put a summary on GetIpcServer saying that a non-null result does not mean an open channel, since that is the easiest wrong conclusion to draw.

A test should pin down four things: Stopped before any start, Listening with a null StartError after a good one, Stopped again after the stop both from the static method and on a kept reference, and ChannelFailed with a non-null StartError when the port cannot be opened. The last needs the port to be occupied first, and it still has to be checked how best to arrange that. Existing callers need no change: the signatures of the start, stop and get methods stay as they are, as do both log messages.

@@ -22,6 +22,29 @@
 
 namespace Jalbeno.IpcServer
 {
+    /// <summary>
+    /// Tells how far the IPC server of this process has come.
+    /// </summary>
+    public enum IpcServerState
+    {
+        /// <summary>
+        /// No server is running: it was not created yet, or it was stopped again.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// The server opened its own channel and published its services there.
+        /// </summary>
+        Listening,
+        /// <summary>
+        /// A channel was already registered in this process, so the server opened none.
+        /// </summary>
+        ChannelPresent,
+        /// <summary>
+        /// The channel could not be created; StartError holds the reason.
+        /// </summary>
+        ChannelFailed
+    }
+
     public class IpcServer
     {
         /// <summary>
@@ -35,6 +58,18 @@
         /// returns, so StopIpcServer then unregisters nothing.
         /// </summary>
         private IpcChannel m_channel;
+
+        /// <summary>
+        /// The outcome of the start; a server that was listening changes to Stopped in
+        /// StopIpcServer.
+        /// </summary>
+        public IpcServerState State { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the channel from being created; null unless State is
+        /// ChannelFailed.
+        /// </summary>
+        public Exception StartError { get; private set; }
 
         #region Constructors
 
@@ -51,6 +86,7 @@
             if (channel != null)
             {
                 m_log.Debug(mh => mh("Channel bereits vorhanden."));
+                State = IpcServerState.ChannelPresent;
                 return;
             }
 
@@ -72,6 +108,8 @@
             catch (Exception ex)
             {
                 m_log.Debug(mh => mh("Fehler beim Erstellen des Channels."), ex);
+                StartError = ex;
+                State = IpcServerState.ChannelFailed;
                 return;
             }
 
@@ -87,6 +125,9 @@
             );
 
             Cache.Attach(Dependency.Resolve<RemoteDailyScheduleService>());
+
+            // Last step: only now can a client reach everything the server offers.
+            State = IpcServerState.Listening;
         }
 
         #endregion
@@ -109,10 +150,23 @@
             if (m_server != null && m_server.m_channel != null)
             {
                 ChannelServices.UnregisterChannel(m_server.m_channel);
+                // A caller may still hold this instance from GetIpcServer.
+                m_server.State = IpcServerState.Stopped;
             }
             m_server = null;
         }
 
+        /// <summary>Returns the state of the current server, or Stopped when there is none.</summary>
+        public static IpcServerState GetIpcServerState()
+        {
+            var server = m_server;
+            return server == null ? IpcServerState.Stopped : server.State;
+        }
+
+        /// <summary>
+        /// Returns the current instance or null. An instance does not imply an open channel; see
+        /// State for that.
+        /// </summary>
         public static IpcServer GetIpcServer()
         {
             return m_server;
